The thread controller parameters object promises that its features configuration is fixed once the object is built, but nothing enforces this. The value sits in ordinary reassignable storage and is set through a private method that any later member could call again, so the promise rests on a comment. The other values are wrapped in hand-written plumbing that hides which of them may change. Make the features configuration impossible to reassign after construction, even from inside the class, and make each value's settability plain at its declaration. Callers must see the same properties, defaults and exceptions as today.

ThreadControllerParameters only carries values, so the one piece of logic it owns is which values may change and when. For the features configuration the answer is meant to be never after construction, and the comment on AssignFeaturesConfiguration says so. The code backs that only halfway. The property has no setter, so outside code cannot replace the value, but the field _mFeaturesConfiguration is not readonly, and AssignFeaturesConfiguration is an ordinary instance method that works at any point in the object's life. No behaviour is wrong today. The weakness is that the guarantee depends on nobody inside the class calling that method a second time.

The cause is the shape of the storage. Every value has a hand-written backing field, some prefixed m and some _m, and a property that forwards to it and does nothing else. With seven fields that all look equally mutable, the one that should be fixed does not stand out. The method wrapped around it makes this worse, because it gives the assignment a reusable name. Its comment argues that being private makes the value fixed, when private only limits who can break the rule.

The smallest repair would be to mark that one field readonly and assign it in the constructor. That enforces the rule but leaves six forwarding pairs around it, and a reader still has to match fields to properties to learn which value is different. I prefer auto-properties throughout. FeaturesConfiguration becomes get-only, so the compiler accepts an assignment only in the constructor or an initializer, and the other six say get and set on one line. Settability is then visible at each declaration. The constructor already uses throw expressions, which are newer than get-only auto-properties, so no newer language version is needed.

I considered tightening Configuration in the same way, since it is also required by the constructor, but it has a public setter today and other code may rely on it. Removing it could break callers, and making it reject values would change behaviour that the constructor's comment describes openly. It stays settable and that comment stays true. The comment on the assigning method goes away with the method, and its useful half moves onto the FeaturesConfiguration property, reworded to give the real reason the value cannot change.

For callers nothing should differ. The thread controller reads Configuration, Callback, AutoStart, VolumeSizeValidator, IsDesktop, ReadinessRepository and FeaturesConfiguration through the properties, and all of them keep their names, types and accessibility. Unset values keep their defaults: the two flags are false, and the validator and repository are null. The only thing that could notice is code reaching the private fields by name through reflection or field-based serialization. That is improbable for an object holding a delegate and live services, but a quick search for the old field names is worthwhile.

Two inputs show that the runtime results hold. Passing null for both configuration and featuresConfiguration throws ArgumentNullException for "configuration" under the present lines, because that check comes first, and the same happens under the new ones. Passing a valid configuration with a null featuresConfiguration throws for "featuresConfiguration" both ways, since the null check is evaluated before the value is stored. The difference appears at compile time. A new method in this class that calls AssignFeaturesConfiguration(null) builds today and would leave FeaturesConfiguration returning null, so the controller's read of FeatureFailureItemsRetryEnabled would fail. With the new declaration, a method assigning FeaturesConfiguration does not compile.

A test should pin the contract rather than the storage. It should check that the constructor names the right parameter for each null, that a null callback is accepted, that FeaturesConfiguration returns the very instance passed in, and that the six settable properties return what was last assigned. A reflection check that the FeaturesConfiguration property has no setter, public or private, would fail if someone later added a private one, which is the most likely way for this guarantee to erode again.

@@ -14,51 +14,25 @@
 {
   public class ThreadControllerParameters
   {
-    private Configuration mConfiguration;
-    private UpdateUserDelegate mCallback;
-    private IFeaturesConfiguration _mFeaturesConfiguration;
-    private IVolumeSizeValidator _mVolumeSizeValidator;
-    private IMigrationReadinessRepository _mReadinessRepository;
-    private bool mAutoStart;
-    private bool mIsDesktop;
-
     public ThreadControllerParameters(Configuration configuration, UpdateUserDelegate callback, IFeaturesConfiguration featuresConfiguration)
     {
       // Only the constructor rejects null; the public setter accepts any value later.
       Configuration = configuration ?? throw new ArgumentNullException("configuration");
       Callback = callback;
-      AssignFeaturesConfiguration(featuresConfiguration ?? throw new ArgumentNullException("featuresConfiguration"));
+      FeaturesConfiguration = featuresConfiguration ?? throw new ArgumentNullException("featuresConfiguration");
     }
 
-    public Configuration Configuration
-    {
-      get => mConfiguration;
-      set => mConfiguration = value;
-    }
-
-    public UpdateUserDelegate Callback
-    {
-      get => mCallback;
-      set => mCallback = value;
-    }
-
-    public IFeaturesConfiguration FeaturesConfiguration => _mFeaturesConfiguration;
+    public Configuration Configuration { get; set; }
+    public UpdateUserDelegate Callback { get; set; }
 
     /// <summary>
-    /// Private, so the features configuration is fixed at construction and has no public setter.
+    /// Fixed at construction: there is no setter, so only the constructor can assign it.
     /// </summary>
-    private void AssignFeaturesConfiguration(IFeaturesConfiguration featuresConfiguration)
-    {
-      _mFeaturesConfiguration = featuresConfiguration;
-    }
+    public IFeaturesConfiguration FeaturesConfiguration { get; }
 
-    public IVolumeSizeValidator VolumeSizeValidator { get => _mVolumeSizeValidator; set => _mVolumeSizeValidator = value; }
-    public IMigrationReadinessRepository ReadinessRepository { get => _mReadinessRepository; set => _mReadinessRepository = value; }
-    public bool AutoStart { get => mAutoStart; set => mAutoStart = value; }
-    public bool IsDesktop
-    {
-      get => mIsDesktop; 
-      set => mIsDesktop = value;
-    }
+    public IVolumeSizeValidator VolumeSizeValidator { get; set; }
+    public IMigrationReadinessRepository ReadinessRepository { get; set; }
+    public bool AutoStart { get; set; }
+    public bool IsDesktop { get; set; }
   }
 }
